The settings tests only check the tracking-type choice in one direction. Starting from the center point, they switch to eye detection and confirm that it comes back. Nothing checks that eye detection can be switched back to the center point and stays there. The radio buttons also have to be read and set by hand in each test, because the shared "name=value" helpers only understand combo boxes and check boxes. The helpers should accept radio buttons the same way, and a test should pin down the return trip from eye detection to the center point.

The tests drive the settings dialog through two small helpers. `Choose` takes a string such as "areaWidthCombo=35 %;noseCheck=true", looks up each named private field, and sets it. A `ComboBox` gets its `SelectedItem`. Anything else is cast to `CheckBox` and gets a `CheckState`. `AssertShown` reads the same fields back. For anything that is not a `ComboBox` it uses `((CheckBox)control).Checked.ToString()`, then compares ignoring case. Neither helper knows about `RadioButton`. Passing "eyeDetectRadio=true" to either one throws an `InvalidCastException` at the `CheckBox` cast. That is why `TrackingTypeComesBackFromTheRegistry` falls back to `Field<RadioButton>(...)` and sets or asserts `Checked` by hand.

That existing test covers one path only. It writes "CenterPoint" to `HKCU\SOFTWARE\CameraMouse\TrackingType`, checks that `centerPointRadio` is checked, switches to `eyeDetectRadio`, and confirms that `SettingsDialog.GetTrackingType()` returns `EyeDetect` and that a new dialog shows it. If the code that stores the choice on close only reacted to the eye-detect radio being checked, that test would still pass. The gap is the reverse direction: starting from eye detection and choosing the center point.

First I give the helpers a radio-button branch. In `Choose`, a `RadioButton` gets `Checked = bool.Parse(pair[1])`. I put this branch before the final `else`, so combo boxes and check boxes behave exactly as they do today. I also widen the usage comment to mention "radio=true". In `AssertShown`, the conditional expression becomes an if/else chain with the same three-way dispatch. A `RadioButton` reports `Checked.ToString()`, just as a check box does. The existing comment about ignoring case still holds, because both paths produce "True" or "False".

I considered rewriting `TrackingTypeComesBackFromTheRegistry` to use the helpers. It already works and asserts what it means, so I leave it as it is. The helpers earn their place in the new test, which can state the whole group's state in one string. For example, "eyeDetectRadio=true;centerPointRadio=false" checks both buttons, not just the one expected to be on. Today the old test asserts only that the chosen button is checked. It never asserts that the other one is cleared.

The new test mirrors the registry handling of the existing one. It remembers the current `TrackingType` value, writes "EyeDetect", and restores or deletes the value in a `finally` block so other tests find the key as it was. The string "EyeDetect" is probably what the dialog expects, because the existing test stores the enum name "CenterPoint" and `CameraMouseConfig.TrackingType.EyeDetect` exists. By the same reasoning, `CameraMouseConfig.TrackingType.CenterPoint` is probably the matching enum member. That still has to be checked when the test first compiles.

Inside one `MainWindow`, the first dialog must show eye detection on and center point off. The test then chooses "centerPointRadio=true". Within a group, checking one radio clears the others, so no explicit false is needed. After the dialog is disposed, `SettingsDialog.GetTrackingType()` must return `CenterPoint`. A second dialog must show "centerPointRadio=true;eyeDetectRadio=false". That proves the value round-trips through the registry and not just through the controls.

Two examples show the difference. Under the present lines, `Choose(dialog, "centerPointRadio=true")` reaches the `else` branch and throws `InvalidCastException` while casting a `RadioButton` to `CheckBox`. Under the new lines, it sets `centerPointRadio.Checked` to true. `AssertShown(dialog, "eyeDetectRadio=true")` currently throws at the same cast. Afterwards, with eye detection selected, it builds "eyeDetectRadio=True" and passes the case-insensitive comparison against "eyeDetectRadio=true".

One edge case is "radio=false". `Choose` simply sets `Checked` to false, which can leave a group with nothing selected. I accept that rather than forbid it, because it is the honest meaning of the string, and the new test does not rely on it. Names and values still must not contain ';' or '=', as the existing comment says. Nothing changes for the combo and check-box strings that `Chosen` and `Other` use, so the two saved-settings tests behave exactly as before.

@@ -63,7 +63,7 @@
 
 		static void Choose(SettingsDialog dialog, string settings)
 		{
-			// "combo=item" or "check=true"
+			// "combo=item", "check=true" or "radio=true"
 			foreach (string setting in settings.Split(';'))
 			{
 				// Names and values must not contain ';' or '='.
@@ -73,6 +73,11 @@
 				{
 					((ComboBox)control).SelectedItem = pair[1];
 				}
+				else if (control is RadioButton)
+				{
+					// Checking one radio button clears the others in its group.
+					((RadioButton)control).Checked = bool.Parse(pair[1]);
+				}
 				else
 				{
 					// as a click does it (Mono raises CheckStateChanged only then)
@@ -87,7 +92,19 @@
 			{
 				string[] pair = setting.Split('=');
 				object control = typeof(SettingsDialog).GetField(pair[0], BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
-				string shown = control is ComboBox ? Convert.ToString(((ComboBox)control).SelectedItem) : ((CheckBox)control).Checked.ToString();
+				string shown;
+				if (control is ComboBox)
+				{
+					shown = Convert.ToString(((ComboBox)control).SelectedItem);
+				}
+				else if (control is RadioButton)
+				{
+					shown = ((RadioButton)control).Checked.ToString();
+				}
+				else
+				{
+					shown = ((CheckBox)control).Checked.ToString();
+				}
 				// Ignores case, because bool.ToString gives "True" where the settings say "true".
 				Assert.Equal(setting, pair[0] + "=" + shown, true);
 			}
@@ -234,5 +251,42 @@
 				key.Close();
 			}
 		}
+
+		[Fact]
+		public void CenterPointChoiceComesBackFromTheRegistry()
+		{
+			RegistryKey key = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\CameraMouse");
+			object saved = key.GetValue("TrackingType");
+			try
+			{
+				// The other direction: start from eye detection and go back to the center point.
+				key.SetValue("TrackingType", "EyeDetect");
+				using (MainWindow window = new MainWindow())
+				{
+					using (SettingsDialog dialog = new SettingsDialog(window))
+					{
+						AssertShown(dialog, "eyeDetectRadio=true;centerPointRadio=false");
+						Choose(dialog, "centerPointRadio=true");
+					}
+					Assert.Equal(CameraMouseConfig.TrackingType.CenterPoint, SettingsDialog.GetTrackingType());
+					using (SettingsDialog dialog = new SettingsDialog(window))
+					{
+						AssertShown(dialog, "centerPointRadio=true;eyeDetectRadio=false");
+					}
+				}
+			}
+			finally
+			{
+				if (saved == null)
+				{
+					key.DeleteValue("TrackingType", false);
+				}
+				else
+				{
+					key.SetValue("TrackingType", saved);
+				}
+				key.Close();
+			}
+		}
 	}
 }
